The home-screen recordings carousels go out of date on their own. Their day labels ("today", "tomorrow" and the like) are worked out once per load. A scheduled recording also stays in the "Scheduled recordings" row after it has started. The rows only refresh when a sync completes or when the adapter is empty.

Left on screen past midnight, or past a scheduled start, the carousel shows wrong information until something unrelated reloads it. The same happens after a time or time zone change.

While the fragment is on screen, or when it comes back, each carousel should reload itself once what it shows no longer matches the clock.

The fragment loads its tiles through MyTvLoader. Planned tiles and recorded singles get an EventTime string from the string format service. Planned rows use a short-day broadcast string. Recorded singles use GetFriendlierBroadcastDay. Those strings are probably relative to the current date. They are fixed when Load runs and only recomputed when the loader runs again. There are only two ways to rerun it: the "SyncComplete" message while resumed, and CheckLoaders. CheckLoaders deliberately does nothing when the adapter already holds tiles. A carousel bound at 23:00 therefore keeps its "today" labels through the night. A planned row keeps showing an item whose start has already passed until the next sync happens to arrive.

The cause is that nothing in the fragment knows when its data expires. The data has two natural expiry points. The first is the next local midnight, which ends every relative day label in both carousels. The second, for the planned carousel only, is the earliest start that is still ahead, after which that item is no longer merely scheduled. I want the fragment to work out the earliest of these when it binds. It should then wait for that moment while resumed, and call RestartLoader once it is reached.

Bind is the right place to work this out. It runs on the UI thread, because OnLoadFinished posts it through the recycler, and it receives the exact list being shown. I compute the boundary at the top of Bind, before the hidden-path return. An empty or null list gives no boundary. I do not hang this off OnLoadFinished, because that method returns early on a null wrapper when the home screen is switched off. The models' EventStart is copied from evt.Start and already used for sorting, so it is probably a DateTime. I convert it to UTC by its Kind, and I treat an unspecified kind as local device time. Whether the event times really are local when unspecified still has to be checked against the data layer. Midnight is taken from DateTime.Today plus one day, converted to UTC, so every comparison happens on one clock.

A five-second slack is added to the boundary. That lets the date have turned when the reload runs, and gives a started recording a moment to leave the planned list. Only starts strictly later than now are considered. That guard matters. If the recording manager still lists an item after its start, the reload must not compute a boundary in the past and then spin. With the guard, the next boundary is the following start or midnight.

For the waiting I use an Android Handler on the main looper with PostDelayed, not a System.Threading timer. RestartLoader ends up in the LoaderManager through the subclasses' overrides, and that belongs on the main thread. The Action is kept in a field so that RemoveCallbacks receives the same delegate. I clamp each wait between one second and one hour. The lower bound stops a boundary that is already due from hammering the queue. The upper bound means a boundary many hours away is reached through several short waits, each of which rereads the clock. When a capped wait ends early, the callback only schedules again, without reloading.

The subscription pattern already in the file decides when this runs. The messenger subscribes in OnResume and unsubscribes in OnPause, and the timer follows the same rule. A flag set in OnResume and cleared in OnPause gates scheduling, and OnPause cancels any pending post. On resume, if the boundary passed while the fragment was paused, it reloads at once instead of waiting. Otherwise it schedules. I considered keeping the wait running while paused. The sync-driven reloads are already limited to the resumed state, so timed reloads behave the same way.

The device clock and time zone can also move under a computed boundary, for example when travelling or when the user sets the time by hand. A one-hour cap alone would leave labels wrong for up to an hour. So while resumed I register a small BroadcastReceiver for the time-set, time zone changed and date changed actions. It is registered on the activity in OnResume and unregistered in OnPause. When one fires, I clear the cached TimeZoneInfo data, because the runtime may keep the old local zone and midnight would otherwise be computed against it. Then I reload, which rebuilds both the labels and the boundary.

Reloading goes through one helper. It clears the stored boundary, cancels any pending post, and calls the virtual RestartLoader, which the recorded and planned subclasses override to restart their own loader ids. The boundary is cleared first for a reason. If the reload produces nothing to bind, for example because Load returns null with the home screen off, no further timed reload follows. The base RestartLoader stays an empty hook. Only its comment gains a note that the timer now calls it too.

CheckLoaders is the one caller outside the fragment: the home activity calls it for its MyTv fragments. It keeps its empty-adapter reload. It also reloads when the stored boundary has passed, so switching back to the home screen never shows expired labels. A carousel with current data is still left untouched, which keeps the original intent of that method.

Take a planned item starting at 20:00 local, bound at 19:30. Today it stays in the "Scheduled recordings" row with its label until a sync arrives, however late that is. With the change, the boundary is 20:00:05. The wait is 30 minutes 5 seconds, which is 1,805,000 ms and under the cap, so one post fires and the planned loader reruns. The item's start now lies in the past, so it can no longer set the boundary. The next boundary is the following future start or 00:00:05, whichever is earlier.

A recorded carousel bound at 09:00 has no start-based boundary, because the start check only runs when isPlanned is true. Its boundary is 00:00:05 the next day, about fifteen hours away. It waits in steps of 3,600,000 ms, each rechecking the clock. At the first check after the boundary it reloads, and GetFriendlierBroadcastDay is asked again against the new date. Bound at 23:10 instead, it waits 50 minutes 5 seconds, or 3,005,000 ms, in a single post.

Some edge cases follow from the guards. An empty or null model list gives no boundary and no timer. A paused fragment never reloads from the timer, and it catches up on resume. The posted Bind may arrive while paused, in which case the boundary is stored but not scheduled. A collapsed carousel still records its boundary, which is harmless because Bind hides it again. The ordering, the titles, the visibility rules and the saved-state key are unchanged.

A test should pin down several things. First, GetStaleTimeUtc returns null for an empty list. Second, it returns next local midnight plus five seconds for a recorded list. Third, for a planned list it returns the earliest future start plus five seconds, and ignores starts before now. The scheduling should never post a wait shorter than one second or longer than one hour. Resuming after the boundary should call RestartLoader once. A clock-change broadcast while paused should not reload.

@@ -6,6 +6,9 @@
  * OnLoadFinished posts the models to Bind, which shows the container only for a non-empty list.
  * While the fragment is resumed, a "SyncComplete" message calls RestartLoader, which does nothing
  * here and which the subclasses override to rerun their own loader.
+ * Bind also works out when the bound tiles go out of date with the clock: the next local midnight,
+ * and for the planned carousel the earliest start still ahead. While resumed, the fragment waits
+ * for that moment, or for a system time, time zone or date change, and then calls RestartLoader.
  */
 using Android.Content;
 using Android.OS;
@@ -66,6 +69,45 @@
         /// </summary>
         bool _isCollapsedSmallScreen;
 
+        /// <summary>
+        /// Delay past a boundary before the timed reload runs, so the local date has turned and a
+        /// started recording has had time to leave the planned list.
+        /// </summary>
+        static readonly TimeSpan RefreshSlack = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shortest single wait, so a boundary that is already due never spins the message queue.
+        /// </summary>
+        static readonly TimeSpan MinRefreshWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest single wait. A later boundary is reached through several waits, each of which
+        /// reads the clock again, so a long delay never drifts far from the wall clock.
+        /// </summary>
+        static readonly TimeSpan MaxRefreshWait = TimeSpan.FromHours(1);
+
+        Handler _refreshHandler;
+
+        /// <summary>
+        /// Kept in a field so RemoveCallbacks is given the same delegate that PostDelayed got.
+        /// </summary>
+        Action _refreshCallback;
+
+        ClockChangedReceiver _clockReceiver;
+
+        /// <summary>
+        /// UTC moment at which the bound tiles go out of date, or null when nothing bound depends
+        /// on the clock. Bind sets it from the models it receives.
+        /// </summary>
+        DateTime? _staleAtUtc;
+
+        /// <summary>
+        /// True between OnResume and OnPause; timed reloads and clock broadcasts only act then.
+        /// </summary>
+        bool _isRefreshActive;
+
+        bool _isRefreshScheduled;
+
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
 
@@ -85,6 +127,10 @@
             _adapter.ItemClick += Adapter_ItemClick;
 
             _layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
+
+            _refreshHandler = new Handler(Looper.MainLooper);
+            _refreshCallback = OnRefreshDue;
+            _clockReceiver = new ClockChangedReceiver(OnClockChanged);
         }
 
         public override View OnCreateView(
@@ -128,21 +174,186 @@
                 this,
                 "SyncComplete",
                 RestartLoader);
+
+            _isRefreshActive = true;
+
+            // Day labels follow the device clock and time zone, so a change to either while the
+            // carousel is on screen triggers a reload.
+            var clockFilter = new IntentFilter();
+            clockFilter.AddAction(Intent.ActionTimeChanged);
+            clockFilter.AddAction(Intent.ActionTimezoneChanged);
+            clockFilter.AddAction(Intent.ActionDateChanged);
+            Activity.RegisterReceiver(_clockReceiver, clockFilter);
+
+            // The tiles may have gone out of date while the fragment was paused, for example
+            // overnight, so they are reloaded at once instead of waiting for the next boundary.
+            if (IsStale(DateTime.UtcNow))
+            {
+                ReloadOutOfDate();
+            }
+            else
+            {
+                ScheduleRefresh();
+            }
         }
 
         public override void OnPause() {
             base.OnPause();
 
             _messenger.Unsubscribe(this, "SyncComplete");
-        }
-
-        /// <summary>
-        /// Empty hook; each subclass overrides it to restart its own loader id.
+
+            _isRefreshActive = false;
+            CancelRefresh();
+            Activity.UnregisterReceiver(_clockReceiver);
+        }
+
+        /// <summary>
+        /// Empty hook; each subclass overrides it to restart its own loader id. Besides sync, it is
+        /// called when the bound tiles go out of date with the clock.
         /// </summary>
         public virtual void RestartLoader() {
         }
 
+        /// <summary>
+        /// Works out when the given tiles go out of date and waits for that moment. Every carousel
+        /// ends its current set at the next local midnight, because the day labels are relative to
+        /// today. The planned carousel also ends it at the earliest start still ahead, after which
+        /// that recording is no longer only scheduled. Starts already past are skipped, so an item
+        /// still listed after its start never sets a boundary in the past and loops.
+        /// </summary>
+        void UpdateStaleTime(List<HomeMyTvModel> models) {
+            _staleAtUtc = GetStaleTimeUtc(models, DateTime.UtcNow);
+
+            ScheduleRefresh();
+        }
+
+        DateTime? GetStaleTimeUtc(List<HomeMyTvModel> models, DateTime nowUtc) {
+            if (models == null || models.Count == 0)
+            {
+                return null;
+            }
+
+            var staleAtUtc = DateTime.Today.AddDays(1).ToUniversalTime();
+
+            if (isPlanned)
+            {
+                foreach (var model in models)
+                {
+                    if (model == null)
+                    {
+                        continue;
+                    }
+
+                    var startUtc = ToUtc(model.EventStart);
+
+                    if (startUtc > nowUtc && startUtc < staleAtUtc)
+                    {
+                        staleAtUtc = startUtc;
+                    }
+                }
+            }
+
+            return staleAtUtc + RefreshSlack;
+        }
+
+        /// <summary>
+        /// Brings an event time to UTC. A time without a kind is read as local device time.
+        /// </summary>
+        static DateTime ToUtc(DateTime value) {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
+            }
+        }
+
+        bool IsStale(DateTime nowUtc) {
+            return _staleAtUtc.HasValue && _staleAtUtc.Value <= nowUtc;
+        }
+
+        void ReloadOutOfDate() {
+            // Cleared first: if the reload binds nothing, for example with the home screen
+            // switched off, no further timed reload follows.
+            _staleAtUtc = null;
+            CancelRefresh();
+
+            RestartLoader();
+        }
+
+        void ScheduleRefresh() {
+            CancelRefresh();
+
+            if (!_isRefreshActive || !_staleAtUtc.HasValue)
+            {
+                return;
+            }
+
+            var wait = _staleAtUtc.Value - DateTime.UtcNow;
+
+            if (wait < MinRefreshWait)
+            {
+                wait = MinRefreshWait;
+            }
+            else if (wait > MaxRefreshWait)
+            {
+                wait = MaxRefreshWait;
+            }
+
+            _refreshHandler.PostDelayed(_refreshCallback, (long)wait.TotalMilliseconds);
+            _isRefreshScheduled = true;
+        }
+
+        void CancelRefresh() {
+            if (!_isRefreshScheduled)
+            {
+                return;
+            }
+
+            _refreshHandler.RemoveCallbacks(_refreshCallback);
+            _isRefreshScheduled = false;
+        }
+
+        void OnRefreshDue() {
+            _isRefreshScheduled = false;
+
+            if (!_isRefreshActive)
+            {
+                return;
+            }
+
+            if (IsStale(DateTime.UtcNow))
+            {
+                ReloadOutOfDate();
+
+                return;
+            }
+
+            // A capped wait ended before the boundary, so wait again from the current clock.
+            ScheduleRefresh();
+        }
+
+        void OnClockChanged() {
+            if (!_isRefreshActive)
+            {
+                return;
+            }
+
+            // Midnight and start times were turned into UTC against the old clock or zone. The
+            // cached local zone is dropped, and the loader rebuilds labels and boundary together.
+            TimeZoneInfo.ClearCachedData();
+
+            ReloadOutOfDate();
+        }
+
         private void Bind(List<HomeMyTvModel> models) {
+            // The boundary is taken from every list received, even when the carousel stays
+            // hidden; an empty list leaves nothing to go out of date.
+            UpdateStaleTime(models);
+
             // On the hidden path the adapter keeps whatever models it had before.
             if (_isCollapsedSmallScreen || models == null || models.Count == 0) {
                 _container.Visibility = ViewStates.Gone;
@@ -241,12 +452,15 @@
         }
 
         /// <summary>
-        /// Reloads only when the adapter holds no tiles, so a carousel that already has data is
-        /// left untouched.
+        /// Reloads when the adapter holds no tiles or when the tiles have gone out of date with the
+        /// clock, so a carousel with current data is left untouched.
         /// </summary>
         internal void CheckLoaders() {
             if (_adapter.ItemCount == 0) {
                 RestartLoader();
+            }
+            else if (IsStale(DateTime.UtcNow)) {
+                ReloadOutOfDate();
             }
         }
 
@@ -311,6 +525,23 @@
         }
 
         public void OnLoaderReset(Android.Support.V4.Content.Loader loader) {
+        }
+
+        /// <summary>
+        /// Forwards the system time, time zone and date change broadcasts to the fragment. It is
+        /// registered in OnResume and unregistered in OnPause.
+        /// </summary>
+        class ClockChangedReceiver : BroadcastReceiver
+        {
+            readonly Action _onChanged;
+
+            public ClockChangedReceiver(Action onChanged) {
+                _onChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent) {
+                _onChanged?.Invoke();
+            }
         }
 
         public class MyTvLoader : BaseAsyncLoader<List<HomeMyTvModel>>
